The information block of form 2408 takes any text as a tax identifier. A mistyped VAT number or personal tax ID goes into the XML as it stands, although both kinds carry a check digit that would reveal the slip. Callers should be able to ask the information block, before the form is written, which filled-in identifiers of the taxpayer and the employee are malformed, and learn which XML element each one belongs to. Identifiers that are not filled in are not to be reported. The check is optional, and the XML must stay as it is today.

`VatNumber` and `UTR` are plain auto-properties with an `XmlElement` attribute and a null default. Whatever string a caller assigns is the string the object holds and later hands to the serializer. Nothing in these classes validates the content, so a wrong digit is probably noticed only when somebody opens or submits the finished form.

That is a pity, because these identifiers can be checked without any lookup. A Hungarian VAT number has eleven digits, and the eighth is a check digit over the first seven. A personal tax ID has ten digits, starts with 8, and ends in a check digit over the first nine. I can therefore catch most typing mistakes with simple arithmetic.

The need is real on the employee side in particular. One caller builds the employee directly from a name and a tax number that it has at hand and puts it in the information block. That is a natural moment to ask whether the number makes sense, and today the caller would have to know the rules itself.

My first thought is to validate in the setters and throw, but I reject it. The deserializer uses the same setters, so a saved form with a bad number would stop loading, and callers that assign such a value today would suddenly get an exception. The check has to be something a caller asks for, so I make it a method and leave the properties alone.

A method also keeps the XML safe. `XmlSerializer` writes public properties and fields, not methods, so no new element can appear and no `XmlIgnore` is needed. A read-only property would be skipped as well if it were not a collection, but a method makes the intention plainer in a class whose properties all stand for elements.

A single true or false for the whole block would be too little, because the caller could not tell the user what to correct. `GetMalformedIdentifiers` therefore returns a list of element paths relative to the block: `adozo/adoszam`, `adozo/adoazonosito` and `munkavallalo/adoazonosito`, always in that order. These names already exist in the attributes, so I introduce no second vocabulary and no message text that would need translating.

Each part answers for its own fields through `IsVatNumberMalformed` and `IsUTRMalformed`, and the information block only collects the answers. A caller that holds just an employee can then test it alone. The arithmetic is needed by two classes, so it goes into one internal static class, `TaxDeclaration2408FormIdentifierRules`, instead of being written twice.

For the VAT number I use the weights 9, 7, 3, 1, 9, 7, 3, 1 over the first eight digits, and the sum must be divisible by 10. Take `12345678-2-42`. At present the taxpayer simply holds that text and nobody objects. With the check, the weighted sum is 152, which leaves 2, so the list contains `adozo/adoszam`. With `12345676-2-42` the sum is 150 and nothing is listed.

For the personal tax ID each of the first nine digits is multiplied by its position, and the sum modulo 11 must equal the tenth digit. For `8123456786` the sum is 248, the remainder is 6, and the last digit agrees. If two digits are swapped to give `8132456786`, the sum becomes 247 and the remainder 5, so the ID is malformed. Today an employee holds either value without any difference. A remainder of 10 can never equal a single digit, so an ID beginning `810000000` is malformed whatever its last digit is, which is right because such numbers are not issued.

Missing values need a decision. A company is identified by its VAT number and a private person by the personal tax ID, so an empty field is often correct, and the block cannot know which case it is in. I therefore treat null and the empty string as not filled in and leave them out of the list. A value with a space before or after the digits does count as malformed, because that space would go into the XML too.

VAT numbers are commonly written both as eleven unbroken digits and with hyphens after the eighth and ninth digits. I accept both, since the question here is whether the number is right and not how it is laid out. Hyphens anywhere else fail the digit test. Which layout the program that reads the XML prefers still has to be checked, but this method makes no promise about it and rewrites nothing. For digits I compare against '0' and '9' directly, because `char.IsDigit` also accepts digits of other scripts and the arithmetic would go wrong on them.

There are limits that I accept. The check says that a number is well formed, not that it has been issued, and a VAT number of eleven zeros passes because its sum is 0. I also do not test the VAT code or the county code in the last three digits. Those are lists kept by the tax authority, and a stale copy here would reject good numbers.

`Taxpayer` and `Employee` both have to be allowed to be null when the list is built, since both are settable references. The employee test goes through the class's own `!=` operator, whose null branch returns `!object.Equals(obj1, obj2)`, so comparing with null is safe there. The only new import is `System.Collections.Generic` for the list, and the comment at the top of the file gains a sentence about the check, since it describes what these classes offer.

A test should pin down the two valid examples in both VAT layouts, the two broken ones, and the paths and their order when several identifiers are wrong. It should include `7123456785`, whose remainder of 5 matches its last digit but whose first digit is not 8. It should also cover null, empty and space-padded values, a block without a taxpayer or an employee, and the serialized XML of a block before and after calling the check, which must be identical.

@@ -2,12 +2,14 @@
  * Describes the information block of form 2408 for XML serialization, with each property mapped to
  * an element name by its attribute. The employee type gives value equality on Name and UTR
  * ignoring case. Its hash and its == and != operators agree with that equality, so employees can
- * be compared directly or used as keys in hashed collections.
+ * be compared directly or used as keys in hashed collections. Tax identifiers that are filled in
+ * but malformed can be listed before the form is written; the check adds nothing to the XML.
  */
 namespace Jalsanex.ANYK
 {
     using Jalsanex.Context;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -44,6 +46,36 @@
         [XmlElement("idoszak")]
         [DefaultValue((string)null)]
         public TaxDeclarationFormPeriod Period { get; set; }
+
+        /// <summary>
+        /// Lists the element paths, relative to this block, of the tax identifiers that are filled
+        /// in but malformed. Missing identifiers are not listed, because which of them is needed
+        /// depends on who the taxpayer is. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetMalformedIdentifiers()
+        {
+            List<string> paths = new List<string>();
+
+            if (this.Taxpayer != null)
+            {
+                if (this.Taxpayer.IsVatNumberMalformed())
+                {
+                    paths.Add("adozo/adoszam");
+                }
+
+                if (this.Taxpayer.IsUTRMalformed())
+                {
+                    paths.Add("adozo/adoazonosito");
+                }
+            }
+
+            if (this.Employee != null && this.Employee.IsUTRMalformed())
+            {
+                paths.Add("munkavallalo/adoazonosito");
+            }
+
+            return paths;
+        }
     }
 
     [Serializable]
@@ -58,9 +90,26 @@
         [DefaultValue((string)null)]
         public string VatNumber { get; set; }
 
+        /// <summary>
+        /// True when VatNumber is filled in but is not a well-formed VAT number. Hyphens in the
+        /// usual places are accepted.
+        /// </summary>
+        public bool IsVatNumberMalformed()
+        {
+            return !string.IsNullOrEmpty(this.VatNumber) && !TaxDeclaration2408FormIdentifierRules.IsVatNumber(this.VatNumber);
+        }
+
         [XmlElement("adoazonosito")]
         [DefaultValue((string)null)]
         public string UTR { get; set; }
+
+        /// <summary>
+        /// True when UTR is filled in but is not a well-formed personal tax ID.
+        /// </summary>
+        public bool IsUTRMalformed()
+        {
+            return !string.IsNullOrEmpty(this.UTR) && !TaxDeclaration2408FormIdentifierRules.IsUTR(this.UTR);
+        }
     }
 
     [Serializable]
@@ -75,6 +124,14 @@
         [DefaultValue((string)null)]
         public string UTR { get; set; }
 
+        /// <summary>
+        /// True when UTR is filled in but is not a well-formed personal tax ID.
+        /// </summary>
+        public bool IsUTRMalformed()
+        {
+            return !string.IsNullOrEmpty(this.UTR) && !TaxDeclaration2408FormIdentifierRules.IsUTR(this.UTR);
+        }
+
         public bool Equals(TaxDeclaration2408FormEmployee other)
         {
             if (other == null)
@@ -150,4 +207,45 @@
             return !obj1.Equals(obj2);
         }
     }
+
+    /// <summary>
+    /// Length and check digit rules of the Hungarian tax identifiers that the form carries.
+    /// </summary>
+    internal static class TaxDeclaration2408FormIdentifierRules
+    {
+        private static readonly int[] VatNumberWeights = { 9, 7, 3, 1, 9, 7, 3, 1 };
+        private static readonly int[] UTRWeights = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        public static bool IsVatNumber(string value)
+        {
+            // Eleven digits, either unbroken or with hyphens after the eighth and ninth digits.
+            bool hyphenated = value.Length == 13 && value[8] == '-' && value[10] == '-';
+            string digits = hyphenated ? value.Remove(10, 1).Remove(8, 1) : value;
+
+            return IsDigits(digits, 11) && WeightedSum(digits, VatNumberWeights) % 10 == 0;
+        }
+
+        public static bool IsUTR(string value)
+        {
+            // A remainder of 10 matches no digit; such numbers are not issued.
+            return IsDigits(value, 10) && value[0] == '8' && WeightedSum(value, UTRWeights) % 11 == value[9] - '0';
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value.Length == length && Array.TrueForAll(value.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            return sum;
+        }
+    }
 }
